When a sync pass finds the catalog unchanged, it skips reading it without saying so. When a queued batch fails to send, nothing records which batch stopped the outbox or how many went out first. Both should be logged so stalled syncs can be diagnosed.

SyncOnceAsync reads the catalog only when a full scan is forced, the catalog is unregistered, the file stamp differs, or a backup is due. Otherwise the `else` branch just takes the stored `ServerCatalogId` and moves on without logging. QueueChanges logs only when it queued something, so a pass over an unchanged catalog leaves no trace that a read was considered and skipped. SendOutboxAsync walks the outbox and pushes each change set. When `PushChangesAsync` throws, the exception leaves the method. The count in `sent` is lost and the failing `BatchId` is never written anywhere. A successful drain of older batches is also silent, because the pass's caller only gets the number back.

I want a debug line in the `else` branch that names the catalog and the stamp it compared against. That explains a pass that queued nothing. In SendOutboxAsync I want a warning carrying the batch id and how many batches were sent before it. After the loop I want an information line when anything was sent. I wrap only the push in a try/catch with `throw;`, so the exception, its stack and the outbox contents stay exactly as today. The batch is still removed only after the push returns, as the existing comment says. I could log at the call site instead, but that has neither the batch id nor the partial count. I also avoid materialising `_state.Outbox()` to report a remaining total, because that would change how the enumeration behaves while batches are being removed.

Cancellation is not a send failure, so the filter excludes `OperationCanceledException` and a cancelled pass does not log a warning. The `else` branch becomes a block. The compiler still knows `known` and its id are non-null there, because the condition ruled out a null `ServerCatalogId`.

Take a catalog whose stamp is still "1048576:<ticks>:-1:0" and no backup due. Today it logs nothing. With the change it logs a debug line with that stamp. Take three queued batches where the second push throws. Today the exception propagates unannotated. With the change a warning names the second batch's id with Sent = 1, then the same exception propagates. A test should check that a failing push still leaves the batch queued and that the warning carries its id.

@@ -134,7 +134,12 @@
             // closing brace.
             if (backup is not null) await backup.PrepareAsync(catalogPath, snapshot, ct);
         }
-        else catalogId = known.ServerCatalogId.Value;
+        else
+        {
+            // Logged so a pass that queued nothing can be told apart from one that never read the catalog.
+            _log.LogDebug("Catalog {Catalog}: unchanged since the last pass (stamp {Stamp}), not read", catalogPath, stamp);
+            catalogId = known.ServerCatalogId.Value;
+        }
 
         progress?.Report("Sending changes");
         // The outbox is sent even when the catalog was not read, so batches left by a failed send
@@ -235,10 +240,20 @@
         {
             // A batch is removed only after the push returns. A push that throws leaves it and
             // everything after it queued, and a resend keeps the same BatchId.
-            await Api.PushChangesAsync(item.ChangeSet, ct);
+            try
+            {
+                await Api.PushChangesAsync(item.ChangeSet, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _log.LogWarning(ex, "Sending batch {BatchId} failed after {Sent} batch(es) sent; it and the rest stay queued",
+                    item.BatchId, sent);
+                throw;
+            }
             _state.RemoveFromOutbox(item.BatchId);
             sent++;
         }
+        if (sent > 0) _log.LogInformation("{Sent} queued batch(es) sent", sent);
         return sent;
     }
 
